In a battle, the view loses sim events for an object whose visual is still loading. A unit that dies in that window is never shown dying: its visual appears afterwards and the dead unit stays on the map. Moves, self-destruct states, distractions and property changes that arrive in the same window are lost too, so the unit comes up out of step with the sim. Those five kinds of event should take effect, in the order they were raised, once the object's visual is ready. Objects already loaded must behave as they do today.

CreateObjectUX puts the new RTSBattleObjectUX into SimIDToUnityMap straight away, but only calls SetSimObject inside the callback handed to Setup. Between those two moments the object can be found by its instance id and is not yet usable. The callback form suggests that the visual probably loads asynchronously, so the gap can last for several frames, especially the first time a kind of unit appears.

The event handling treats that gap as a reason to do nothing. The move case needs mover.Visual to be non-null, the death case needs dead.Visual, and the self-destruct, distracted and property cases need the object's Unit. When the check fails the case simply ends. The event has been consumed by then, and the callback only sets the sim object and perhaps plays the summon effects, so nothing in it makes up for what was skipped.

Death is the worst case because no later event corrects it. Take a unit with instance id 42, summoned and killed before its visual arrives. Today the UnitDiedEvent finds the object, sees a null Visual and does nothing. The callback then calls SetSimObject with a unit that is already dead and plays its summon effects, and the player sees a unit standing there that the sim no longer has. A lost move is milder, since the next move hides it, but until then the unit may stand still while the sim walks it elsewhere.

With the change, creating object 42 also opens an empty list under its id in mHeldEvents. The death event finds that list, is added to it, and the case breaks. When the callback runs, SetSimObject and the summon effects happen as before, and then ShowHeldEvents takes the list out and passes the death back through HandleSimEvent. The Visual is there by now, so the normal death branch runs, with the same Stoned value the event carried from the start.

The presence of the key is what means "still loading". I prefer that to testing Visual or Unit for null, because those two need not become valid at the same instant, and the five cases already disagree on which one they check. One marker, opened before Setup and closed at the end of the callback, gives every case the same answer. It also keeps order: while the key exists, a later event cannot slip past an earlier one that is still waiting.

The simplest alternative is to look at the unit in the callback and play a death if it is dead. That fixes the visible corpse, but it has no UnitDiedEvent, so it would have to guess the stoned flag, and it does nothing for the other four kinds. Rebuilding movement or a self-destruct state from the unit would need knowledge that belongs to the sim. Keeping the real events and replaying them through the existing branches needs no second version of any of that logic.

I also consider keeping only the newest held move, since older ones are probably superseded. I decide against it: a loaded object receives every move in turn, and giving a late one the same sequence is the behaviour I can defend without assuming what Movement contains. The lists should stay short, because each exists only for the length of one load.

Not every event deserves to wait. The five I hold describe where the object is or what condition it is in, and that still matters a second later. An attack is tied to a moment and, as the projectile spawning that takes a bullet hit time shows, to a point on the battle's clock; replaying it late would probably launch a shot that should already have landed. So attacks and purely momentary effects keep their present handling, and the comment on the field says which kind of event is held.

Setup may also run its callback at once, for instance when the visual is already cached. That is why the list has to be opened before Setup is called and not after it. In that case the callback finds an empty list, takes it out and replays nothing. If the list were opened afterwards, it would never be closed and every later event of the five kinds for that unit would be held for the rest of the battle.

ShowHeldEvents has to remove the entry before it replays anything. HandleSimEvent asks HoldWhileLoading again for each event, and with the key still present it would add the event back to the very list being walked. With the key gone the call returns false and the event goes through. The null checks in the five cases stay, so if a callback arrives without a usable visual, the move and the death are skipped as they are now, without an exception.

CleanUp needs to drop the held events along with the map. UxManager calls it on the mode it holds, and a load can still be in flight at that point. Once mHeldEvents is cleared, a late callback finds no entry and replays nothing. What that callback does with SetSimObject after a clean-up is unchanged by this; I leave it alone because it is a separate question.

A test should control when the Setup callback fires. Summon a unit, raise a move and then a death, and check that neither reaches the object before the callback and that both do afterwards, move first, with the stoned flag intact. A second case fires the callback immediately, then raises a death and expects it to be shown directly: for a loaded unit 7, HoldWhileLoading finds no key, returns false, and the branch runs exactly as it does today. A third loads two units and finishes only one, to pin that events wait per instance id. A last one cleans up during a load and expects no replay.

@@ -53,6 +53,13 @@
         public Action<LocalizedString> ShowErrorMessageCallback;
 
         private readonly List<RTSSimEvent> mPendingEvents = new List<RTSSimEvent>();
+
+        /// <summary>
+        /// One list per object whose visual is still loading, by instance id: the events that
+        /// change its place or condition (not attacks or passing effects), in the order raised.
+        /// </summary>
+        private readonly Dictionary<int, List<RTSBattleSimUxEvent>> mHeldEvents = new Dictionary<int, List<RTSBattleSimUxEvent>>();
+
         private readonly List<RTSBattleProjectileUx> mProjectiles = new List<RTSBattleProjectileUx>();
         private int mSelectedCardIndex = -1;
         private float mUnsimulatedTime;
@@ -217,6 +224,11 @@
                     break;
                 case RTSBattleSim.SimEvent.UnitMove:
                     UnitMoveEvent move = (UnitMoveEvent)simEvent;
+                    if (HoldWhileLoading(move.UnitId, simEvent))
+                    {
+                        break;
+                    }
+
                     RTSBattleObjectUX mover = GetUnitByInstanceID(move.UnitId);
                     if (mover != null && mover.Visual != null)
                     {
@@ -234,6 +246,11 @@
                     break;
                 case RTSBattleSim.SimEvent.Die:
                     UnitDiedEvent died = (UnitDiedEvent)simEvent;
+                    if (HoldWhileLoading(died.TargetId, simEvent))
+                    {
+                        break;
+                    }
+
                     RTSBattleObjectUX dead = GetUnitByInstanceID(died.TargetId);
                     if (dead != null && dead.Visual != null)
                     {
@@ -250,6 +267,11 @@
                     break;
                 case RTSBattleSim.SimEvent.UnitSelfDestructState:
                     UnitSelfDestructEvent selfDestruct = (UnitSelfDestructEvent)simEvent;
+                    if (HoldWhileLoading(selfDestruct.TargetId, simEvent))
+                    {
+                        break;
+                    }
+
                     RTSBattleObjectUX bomber = GetUnitByInstanceID(selfDestruct.TargetId);
                     if (bomber != null && bomber.Unit != null)
                     {
@@ -258,6 +280,11 @@
                     break;
                 case RTSBattleSim.SimEvent.UnitDistracted:
                     UnitDistractedEvent distracted = (UnitDistractedEvent)simEvent;
+                    if (HoldWhileLoading(distracted.TargetId, simEvent))
+                    {
+                        break;
+                    }
+
                     RTSBattleObjectUX distractedUX = GetUnitByInstanceID(distracted.TargetId);
                     if (distractedUX != null && distractedUX.Unit != null)
                     {
@@ -274,6 +301,11 @@
                     break;
                 case RTSBattleSim.SimEvent.UnitPropertyChanged:
                     UnitPropertyChangedEvent property = (UnitPropertyChangedEvent)simEvent;
+                    if (HoldWhileLoading(property.UnitId, simEvent))
+                    {
+                        break;
+                    }
+
                     RTSBattleObjectUX changed = GetUnitByInstanceID(property.UnitId);
                     if (changed != null && changed.Unit != null)
                     {
@@ -325,6 +357,9 @@
 
             RTSBattleObjectUX ux = go.AddComponent<RTSBattleObjectUX>();
             SimIDToUnityMap[unit.InstanceID] = ux;
+
+            // Before Setup: the visual may be there at once, and the callback closes the list.
+            mHeldEvents[unit.InstanceID] = new List<RTSBattleSimUxEvent>();
             ux.SetUX(this);
             ux.Setup(unit.Proto.Id, this, () =>
             {
@@ -333,7 +368,44 @@
                 {
                     ux.PlaySummonEffects();
                 }
+
+                ShowHeldEvents(unit.InstanceID);
             });
+        }
+
+        /// <summary>
+        /// Keeps an event for an object whose visual is still loading. False when the object is
+        /// not loading: the event can be shown now.
+        /// </summary>
+        private bool HoldWhileLoading(int instanceId, RTSBattleSimUxEvent simEvent)
+        {
+            List<RTSBattleSimUxEvent> held;
+            if (!mHeldEvents.TryGetValue(instanceId, out held))
+            {
+                return false;
+            }
+
+            held.Add(simEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// The object has loaded: shows the events held for it, in the order the sim raised them.
+        /// </summary>
+        private void ShowHeldEvents(int instanceId)
+        {
+            List<RTSBattleSimUxEvent> held;
+            if (!mHeldEvents.TryGetValue(instanceId, out held))
+            {
+                return;
+            }
+
+            // Removed first, so that the events are shown and not held again.
+            mHeldEvents.Remove(instanceId);
+            foreach (RTSBattleSimUxEvent simEvent in held)
+            {
+                HandleSimEvent(simEvent);
+            }
         }
 
         #endregion
@@ -434,6 +506,7 @@
             }
 
             SimIDToUnityMap.Clear();
+            mHeldEvents.Clear();
             foreach (RTSBattleProjectileUx projectile in mProjectiles)
             {
                 if (projectile != null)
